The typed object list hands back every business object a query finds, and walking the list gives every object in it. A caller who needs only those meeting a condition on the typed object, such as a computed property the query cannot express, must write the same loop each time. Let callers give such a condition together with a text query, with query criteria, or when walking the whole list, and get typed objects back in the same order. No match gives an empty result; a missing condition is rejected at the call. Existing calls must behave as today.

The typed list exists so that callers work with T instead of casting. Both Select overloads do that and nothing more: they run the base query and cast the whole result to IList of T. The only narrowing available is what the query itself can say. A caller with a condition in terms of T, a property computed in code or a comparison between two members, gets the full typed result and has to loop over it. Enumeration is in the same position, since GetEnumerator returns an ObjectListEnumerator over the list and takes no arguments.

That makes this class the natural place for the feature. It is the first layer that knows T, so it is the first one where a condition can be written as Predicate of T without a cast inside it. Placing it in the non-generic base would hand the condition an untyped object and give back the awkwardness this layer is there to remove.

I want three entry points that mirror the ways of reading the list that exist now: SelectWhere for a text query with arguments, SelectWhere for IQueryCriteria with ValueCompareOptions, and EnumerateWhere for the list as a whole. Each selecting one calls the typed Select of the same shape, so the query, its arguments and the cast keep one definition. If the cast fails, it fails for SelectWhere exactly as it does for Select.

The tempting alternative is another overload of Select. I decide against it because Select takes a string followed by params object[], which accepts almost anything. A further overload with a delegate in it could compete for calls that pass null, and a call that compiles today might become ambiguous or bind elsewhere. A separate name cannot disturb any existing call. The condition goes first in the argument list because params has to stay last, and using the same position in the criteria form keeps the two consistent.

Another alternative is a filter property on the list that Select and GetEnumerator would both honour. That would add state to the object, and one piece of code setting it would silently shorten the results that another piece sees. A condition passed per call has no such reach, and Select and GetEnumerator keep their bodies as they are.

Take a query that matches three objects whose computed total is 5, 12 and 20, in that order, and a caller who wants totals above 10. Today Select returns all three, and the caller loops to drop the first. With SelectWhere and the condition total greater than 10, the same query runs, the condition is asked three times, and the returned list holds 12 and then 20. With the condition total greater than 100 the result is a list with zero elements, not null, so a caller can loop over it directly.

The missing condition needs a little care in EnumerateWhere. A method containing yield return does not run any of its body until the first MoveNext, so a check written there would throw far from the mistake, or never if nobody enumerates. I therefore keep the public method an ordinary one that checks and then returns the result of a private iterator. With null as the condition, EnumerateWhere throws ArgumentNullException at the call itself. Both SelectWhere forms make the same check before calling Select, so a bad call does not run a query first.

The two kinds of result differ on purpose. SelectWhere returns a new List of T, filled completely before the method returns, because Select also gives an IList and callers will expect a count and an index. EnumerateWhere is lazy: it walks the list as the caller asks for objects, so stopping after the first match leaves the rest untouched. Changing the list in the middle of such a walk probably has the same consequences as in a plain foreach, since the iterator uses the same GetEnumerator. The condition does not reduce what the query itself fetches, so anything the query language can express still belongs in the query.

The reach is small. The new members live on the class only, so code that holds the list through IObjectList of T does not get them; widening the interface would force every other implementer to follow, which is too much for this step. StandaloneObjectList derives from the non-generic ModifiableObjectList and RequestWrapper only uses FireOnceDelegateStorage, so neither is affected. The opening comment says that each member calls the base and converts the result, so it should also mention the members that filter on top of that. One thing still to be checked is that the base Select never returns null, because filtering would then fail where a plain Select passes the null on.

Tests should pin the 5, 12, 20 case for both query forms and for enumeration, including the order, and the case without matches giving an empty list. They should confirm that a null condition throws at the call, for EnumerateWhere without any enumeration, and for SelectWhere without the query being run. A counter inside the condition can show that EnumerateWhere stops asking once the caller breaks out of the loop. One more check that plain Select returns all three objects guards existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Typed layer over the non-generic ModifiableObjectList: each member calls the base implementation
  * and converts its result to T or IList<T>, so callers get one business object type without
- * casting. Two helpers sit beside it: extension methods that read a NeedsReloadEventScope value as
+ * casting. SelectWhere and EnumerateWhere build on those members and keep only the objects that
+ * meet a condition written against T.
+ * Two helpers sit beside it: extension methods that read a NeedsReloadEventScope value as
  * switches for list and object reload events, and a DelegateStorage variant that turns
  * UnsubscribeAfterFire on.
  */
@@ -28,6 +30,34 @@
 
         #endregion
 
+        #region Отбор по условию
+
+        private static void CheckCondition(Predicate<T> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+        }
+        private static System.Collections.Generic.IList<T> FilterObjects(System.Collections.Generic.IList<T> objects, Predicate<T> condition)
+        {
+            System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+            foreach (T item in objects)
+            {
+                if (condition(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+        private System.Collections.Generic.IEnumerable<T> EnumerateMatching(Predicate<T> condition)
+        {
+            foreach (T item in this)
+            {
+                if (condition(item))
+                    yield return item;
+            }
+        }
+
+        #endregion
+
         #region Реализация IObjectList<T>
         
         public new T CreateNewObject()
@@ -46,6 +76,15 @@
         {
             return new ObjectListEnumerator<T>(this);
         }
+        /// <summary>
+        /// Walks the list lazily and yields only the objects that meet the condition. A null
+        /// condition is rejected at the call, not at the first step of the enumeration.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<T> EnumerateWhere(Predicate<T> condition)
+        {
+            CheckCondition(condition);
+            return EnumerateMatching(condition);
+        }
         T IObjectList<T>.this[CompoundKey objectID]
         {
             get { return (T)base[objectID]; }
@@ -59,9 +98,28 @@
             return (System.Collections.Generic.IList<T>)base.Select(query, args);
         }
 
+        /// <summary>
+        /// Runs the query like Select and returns a new list of the found objects that meet the
+        /// condition, in the order of the query result. The list is empty if none does.
+        /// </summary>
+        public System.Collections.Generic.IList<T> SelectWhere(Predicate<T> condition, string query, params object[] args)
+        {
+            CheckCondition(condition);
+            return FilterObjects(Select(query, args), condition);
+        }
+
         public new System.Collections.Generic.IList<T> Select(IQueryCriteria query, ValueCompareOptions options) 
         {
             return (System.Collections.Generic.IList<T>)base.Select(query, options);
+        }
+
+        /// <summary>
+        /// Same as the SelectWhere for a text query, but for query criteria.
+        /// </summary>
+        public System.Collections.Generic.IList<T> SelectWhere(Predicate<T> condition, IQueryCriteria query, ValueCompareOptions options)
+        {
+            CheckCondition(condition);
+            return FilterObjects(Select(query, options), condition);
         }
 
 
